The border of our basic view is not painted cleanly. Every drawn side stops half a line width short of the edge at both ends, so a full border has notched corners and a lone divider side leaves small gaps. With a translucent border colour, the spots where two sides meet come out darker than the rest. Drawing a border also changes the line width that unrelated drawing code picks up afterwards.

Each side should span its whole edge, the colour should be even everywhere, and the width should affect only the view it is set on.

The border is drawn with up to four separate calls to NSBezierPath.StrokeLine, one per side in m_nDrawBorders. The coordinates nLeft, nRight, nTop and nBottom all lie half a line width inside the bounds. That is right for the position of each line, because a stroke is centred on its path and the inset keeps the whole thickness inside the view. The trouble is that the same four values also serve as the end points of the lines.

With the usual flat line ends, a stroke finishes exactly at its end point. The left line therefore begins at nTop and finishes at nBottom, both of which are half a width away from the real edge. The same holds for the other three sides. Nothing fills in the missing half width, whether or not a neighbouring side is drawn.

Take a flipped view with bounds of 100 by 40 at the origin, a line width of 4 and all sides on. The inset is 2, so nLeft is 2, nRight is 98, nTop is 2 and nBottom is 38. The left line goes from (2, 2) to (2, 38) and covers x from 0 to 4 and y from 2 to 38. The top line goes from (2, 2) to (98, 2) and covers x from 2 to 98 and y from 0 to 4. The square from (0, 0) to (2, 2) is painted by neither, and that is the notch in the corner.

In the same example the square from (2, 2) to (4, 4) is covered by both lines. With an opaque colour nobody can tell. With a colour at half opacity, two separate strokes lie on top of each other there and the result is about 75 percent coverage instead of 50. So each corner has a hole on the outside and a dark spot on the inside.

A single side suffers as well. The program has a divider made from a view one point wide that draws only its right side. If such a view is 30 high with a line width of 1, nRight is 0.5 and the line runs from 0.5 to 29.5. It is 29 long in a space of 30, which probably shows as faint end pixels on a standard display.

The third fault is of another sort but sits in the same few lines. StrokeLine takes no width, so the code assigns m_nBorderLineWidth to NSBezierPath.DefaultLineWidth. That is a static property, and nothing here puts the former value back. After a view with a border of 4 has drawn itself, any path that relies on the default width starts out at 4, wherever it is drawn. The outcome for other code then depends on which view happened to draw last.

I could save the default and restore it after the four calls. That would stop the leak, but it still passes a private setting through shared state and does nothing for the corners. Giving the width to a path object of our own is more direct, because LineWidth on an instance concerns that instance only. The assignment to the shared default can then go away altogether.

The path object also solves the overlap. Once the lines reach the real edges, two neighbouring sides overlap in the whole corner square, so with separate strokes the dark spot would grow from 2 by 2 to 4 by 4 in my example. If all lines are subpaths of one path and that path is stroked once, the stroke is a single painting operation and the corner receives the colour once. The extension of the ends and the single stroke therefore belong together.

Filling four rectangles is the other obvious route. It would need the vertical sides shortened only where a horizontal side is really drawn, which means extra cases for each combination of flags. It would also change a width of 0: a stroke of zero width is the thinnest line the device can render, while a rectangle of zero width is nothing. Staying with strokes keeps that meaning without any special handling.

For the geometry I keep nInset and the four centre values exactly as they are, including the choice that depends on IsFlipped. Only the end points change, to the top and bottom of the bounds for the vertical lines and to the left and right for the horizontal ones. The ends need no check of IsFlipped, since a line across the full extent is the same whichever way it runs. The flipped case matters only for telling the top line from the bottom one, and that stays with nTop and nBottom.

With the new end points the left line in my example goes from (2, 0) to (2, 40) and the top line from (0, 2) to (100, 2). The corner from (0, 0) to (4, 4) is completely covered, and at half opacity it stays at 50 percent. The one point divider gets a line from 0 to 30 at x 0.5, and nothing extends past the bounds. With no side selected the path is simply empty and stroking it paints nothing.

Building the path goes into its own private method, with a small helper that tests the flag for one side and adds its two points. Each side now needs a move and a line instead of one call, and four copies of that would be tedious to read. The stroke colour is still set before the path is stroked, just as it is set before the lines today. The path is held in a using block, so its native object is released after each drawing pass instead of waiting for the collector.

One effect deserves a look outside this class. A subclass such as HSelectionToolBarItem calls base.DrawRect from its own DrawRect, and other views may draw lines with the default width. If any of them has come to depend on the width that a border left behind, its line would now have the ordinary default. I think that is probably rare and was never a dependable result, but it still has to be checked in the running program.

A test should draw into a bitmap and look at pixels. With width 4 and all sides, the outermost corner pixel should have the border colour, and with a half transparent colour a corner pixel should equal one from the middle of a side. With only the right side set, the first and last pixel rows should match the middle row. Both orientations of IsFlipped should be covered with only the top side on, and NSBezierPath.DefaultLineWidth should read the same before and after drawing. I also extend the comments on the border properties, so that the full length, the even colour and the limited reach of the width are stated as intended behaviour.

@@ -59,7 +59,8 @@
 			}
 
 		/// <summary>
-		/// Colour of the border.
+		/// Colour of the border. A translucent colour looks the same in the corners
+		/// as along the sides.
 		/// </summary>
 		public NSColor BorderColor
 			{
@@ -77,7 +78,8 @@
 			}
 
 		/// <summary>
-		/// Width of the border line.
+		/// Width of the border line. The line lies inside the bounds, and the width
+		/// applies to this view only.
 		/// </summary>
 		public nfloat BorderLineWidth
 			{
@@ -86,7 +88,8 @@
 			}
 
 		/// <summary>
-		/// The sides on which the border is drawn (all by default).
+		/// The sides on which the border is drawn (all by default). Each side spans
+		/// its whole edge, whether or not the neighbouring sides are drawn.
 		/// </summary>
 		public BorderSides DrawBorders
 			{
@@ -113,28 +116,55 @@
 				}
 
 			m_aBorderColor.SetStroke();
-			NSBezierPath.DefaultLineWidth = m_nBorderLineWidth;
+			using (NSBezierPath aPath = _CreateBorderPath())
+				{
+				aPath.Stroke();
+				}
+			}
+
+		/// <summary>
+		/// Creates one path with the lines of all sides to draw.
+		/// The width is set on the path itself, because the default line width is shared
+		/// with all other drawing code. Stroking the lines together paints the corners
+		/// only once, which matters for translucent colours.
+		/// </summary>
+		private NSBezierPath _CreateBorderPath()
+			{
+			NSBezierPath aPath = new NSBezierPath();
+			aPath.LineWidth = m_nBorderLineWidth;
+
+			// Centre of the line on each side, half a line width inside the bounds.
 			nfloat nInset = m_nBorderLineWidth / 2;
 			nfloat nLeft = Bounds.Left + nInset;
 			nfloat nRight = Bounds.Right - nInset;
 			nfloat nBottom = IsFlipped ? Bounds.Bottom - nInset : Bounds.Top + nInset;
 			nfloat nTop = IsFlipped ? Bounds.Top + nInset : Bounds.Bottom - nInset;
-			if ((m_nDrawBorders & BorderSides.Left) != 0)
+
+			// The lines run from edge to edge, so that no gap is left at their ends.
+			CGRect aBounds = Bounds;
+			_AddBorderLine(aPath, BorderSides.Left,
+				new CGPoint(nLeft, aBounds.Top), new CGPoint(nLeft, aBounds.Bottom));
+			_AddBorderLine(aPath, BorderSides.Right,
+				new CGPoint(nRight, aBounds.Top), new CGPoint(nRight, aBounds.Bottom));
+			_AddBorderLine(aPath, BorderSides.Top,
+				new CGPoint(aBounds.Left, nTop), new CGPoint(aBounds.Right, nTop));
+			_AddBorderLine(aPath, BorderSides.Bottom,
+				new CGPoint(aBounds.Left, nBottom), new CGPoint(aBounds.Right, nBottom));
+			return aPath;
+			}
+
+		/// <summary>
+		/// Adds the line of one side to the path if that side is to be drawn.
+		/// </summary>
+		private void _AddBorderLine(NSBezierPath aPath, BorderSides nSide, CGPoint aFrom, CGPoint aTo)
+			{
+			if ((m_nDrawBorders & nSide) == 0)
 				{
-				NSBezierPath.StrokeLine(new CGPoint(nLeft, nTop), new CGPoint(nLeft, nBottom));
+				return;
 				}
-			if ((m_nDrawBorders & BorderSides.Right) != 0)
-				{
-				NSBezierPath.StrokeLine(new CGPoint(nRight, nTop), new CGPoint(nRight, nBottom));
-				}
-			if ((m_nDrawBorders & BorderSides.Top) != 0)
-				{
-				NSBezierPath.StrokeLine(new CGPoint(nLeft, nTop), new CGPoint(nRight, nTop));
-				}
-			if ((m_nDrawBorders & BorderSides.Bottom) != 0)
-				{
-				NSBezierPath.StrokeLine(new CGPoint(nLeft, nBottom), new CGPoint(nRight, nBottom));
-				}
+
+			aPath.MoveTo(aFrom);
+			aPath.LineTo(aTo);
 			}
 		}
 	}
